Several of our shared enums are awkward to use correctly because their values have gaps, separate blocks, reversed order or numbering that disagrees with a related enum. Today only comments warn about this, so every caller has to work out ranges, next steps, array slots and state conversions by hand. We want the shared definitions themselves to answer these questions for loading steps, threads, package states, resource types, model categories, role states, beat key grades, shop item types and menu items. Existing member names and values must stay exactly as they are, since other code and the server may depend on them.

The file header says these definitions hold no state and run no code, and that the only behaviour is enum numbering. That is accurate, and it is also the weakness. The numbering carries meaning that a caller has to reconstruct: an explicit jump starts a new block, and a Max or Count member may or may not be a real count. Where a caller needs to know which block a value is in, or what comes after it, nothing here answers.

The loading steps show the cost most plainly. WaitGameConfig is the last wait step and AllDone is pinned to 10. The loading stage already assigns steps such as enumLoadingStep_WaitRoles by name. Anyone who advances by adding one instead gets 6 from WaitGameConfig, which is 5, and 6 has no name. A comparison of that 6 against AllDone then does not match. With a next-step question answered beside the enum, WaitGameConfig gives AllDone, WaitServer still gives WaitRoles, and AllDone stays where it is. A number with no name falls back to WaitUnKnow, so it does not walk further into the gap.

The thread ids have a similar gap. Web is 0, IO is 5, Receive is 10 and Send is 11. A four-slot array indexed by a raw cast works for Web and runs out of bounds for IO. Renumbering would be the shortest fix, but I cannot assume that nobody stores or logs those numbers. I therefore keep them and add a mapping to slots 0 to 3 with a slot count beside it. An unnamed id gives -1, which a caller can test before indexing.

Package states need care for two reasons. The first is that the download states start at None 0, while the package states start at None -1, so the same number means different things. A successful download is 3, and casting it directly to a package state yields Failed. A conversion by name gives Success. The second is order: Failed sits between Success and Using, so a check for anything at or above Success also accepts a failure. I add an explicit test for the two states in which a package can be used.

I write the state conversion in one direction only, from download to package. Using has no counterpart among the download states, so going back would have to lose that information or invent a rule. Nothing here suggests that anyone needs it, and a lossy conversion that looks symmetrical is worse than none. A download number with no name becomes the package None, because that is the only member that makes no claim about progress.

For resource types the trap is treating everything above the first ui value as ui. uiOther is 200 and Max is 300, so a simple lower-bound test accepts Max as well as every unnamed number in between. The new test accepts the run from uiPrefab to uiAnimation, plus uiOther itself. A second test says whether a value names a real type at all, which excludes None, Max and the gaps. For an input of 150 a lower-bound check says ui, while the new one says no.

Role states are distinct bits, so they can be combined, but each caller has to write the masking. The easy mistake is asking for None: a plain mask test with 0 is true for every combination. I make a query for None mean that no bit is set. With Follow and Moving combined, which is 17, asking for Follow gives true and asking for None gives false. I also add set and clear operations, and a question covering both interaction kinds, since a single equality check misses a role that is interacting and following at once. I leave the missing Flags attribute alone, because adding it changes what ToString prints for a combined value.

Model categories jump from CategoryLegs, 20, to Vehicle at 30 and the suits at 80 and 81, with Category_Max at 99. An array sized by Category_Max works but is mostly empty, and one sized by counting the members fails on a raw index. The new slot mapping keeps the low values as they are and packs Vehicle and the two suits directly behind them, so SuitDefault becomes 22 and SuitDress 23, in an array of 24. The alternate names for some categories share their values, so they land in the same slots without special handling. These slots are for memory only; the category number remains what should be sent or saved.

Beat key grades run backwards: SS is 0 and D is 5. A caller who writes a greater-than check to mean at least A gets B, C and D instead of S and SS. Reversing the enum would fix how the comparison reads, but would change values that other code probably relies on. So I give the comparison a name whose meaning follows the grade. S against a wanted A gives true, and B against A gives false. Picking the better of two grades follows the same rule, which suits keeping a best result.

Shop item types are the largest case. VIP members sit 40 above their plain counterparts, activity and personal items have blocks of their own, and ITEMTYPE_EQUIP_OVERTIME comes after the personal block at 85. A range check for equipment built from the first block leaves out the overtime tab. I let a type answer whether it belongs to a given shop tab, and put overtime under equipment, as its name says. I prefer a yes-or-no question to returning a tab, because ITEM_SHOP_TYPE has no member meaning none, and ITEMTYPE_MAX or an unnamed number would otherwise be forced into a real tab.

For the step from a VIP type to its plain one, VIP_HEAD at 42 gives EQUIP_HEAD at 2, and VIP_HORSE at 51 gives ORNAMENT_HORSE at 11. ITEMTYPE_VIP_ALL is an exception I choose deliberately. Subtracting 40 would give ITEMTYPE_EQUIP_ALL, yet the VIP block covers ornaments too, so no single plain type matches it. It comes back unchanged, as does every type outside the VIP block. Numbers between 46 and 51 have no name and are not treated as VIP.

Menu items are two blocks far apart, and the second has a hole: KISSFACE is pinned to 10007, so 10006 names nothing, and MAX is 10009. I add one question per block, and the action test skips the hole and the bound. MENU_ITEM_TYPE_INTERACTION belongs to the first block despite its name, so I call the second block action items to keep the two apart.

All of this could live in a utility class elsewhere, but then someone who adds an enum member would not see the range that has to move with it. Keeping each small static class directly after its enum puts the two side by side. Extension methods make the calls read as questions about the value, and they leave every present use of the enums compiling as before. The remaining compile risk is a type elsewhere with the same name as one of the new classes, which a search should settle. The header's claim that no code runs here becomes false, so its wording has to change too.

Tests should pin the edges rather than the middles. I would check WaitGameConfig going to AllDone, all four thread slots being different, and a successful download converting to a successful package. I would also check that 10006 and 10009 are not actions, that ui rejects 150 and 300, and that overtime counts as equipment but not as personal. A loop over every named model category, confirming that its slot falls between 0 and the slot count, would catch a new member added without its mapping.

@@ -1,6 +1,9 @@
 /*
  * Gives the game's namespaces one shared set of enums, fixed string values and delegate
- * signatures, and holds no state and runs no code of its own. The only behaviour is C# enum
+ * signatures, and holds no state of its own. The only code is the small static classes that stand
+ * directly after some enums and answer what the bare numbers do not: which block a value is in,
+ * what follows it, which array slot it takes, or which member of another enum matches it. They
+ * rely on the values declared beside them, so change the two together. The rest is C# enum
  * numbering: a member with no explicit value takes the previous member's value plus one. An
  * explicit jump such as 101 or 10001 therefore starts a new block, and every member after it
  * shifts with it. Many enums end with a Count or Max member, but only some of these equal the
@@ -102,6 +105,37 @@
 	enumLoadingStep_WaitDanceConfig,
 	enumLoadingStep_WaitGameConfig,
 	enumLoadingStep_AllDone = 10
+}
+
+public static class LoadingStepRules
+{
+	/// <summary>
+	/// True from WaitServer (0) to WaitGameConfig (5); false for WaitUnKnow, AllDone and the
+	/// unnamed values between.
+	/// </summary>
+	public static bool IsWaitStep(this enumLoadingStep step)
+	{
+		return step >= enumLoadingStep.enumLoadingStep_WaitServer
+			&& step <= enumLoadingStep.enumLoadingStep_WaitGameConfig;
+	}
+
+	/// <summary>
+	/// WaitGameConfig is followed by AllDone, not by the unnamed 6, and AllDone is followed by
+	/// itself. A value with no name gives WaitUnKnow.
+	/// </summary>
+	public static enumLoadingStep GetNextStep(this enumLoadingStep step)
+	{
+		if (step == enumLoadingStep.enumLoadingStep_WaitGameConfig
+			|| step == enumLoadingStep.enumLoadingStep_AllDone)
+		{
+			return enumLoadingStep.enumLoadingStep_AllDone;
+		}
+		if (step == enumLoadingStep.enumLoadingStep_WaitUnKnow || step.IsWaitStep())
+		{
+			return step + 1;
+		}
+		return enumLoadingStep.enumLoadingStep_WaitUnKnow;
+	}
 }
 
 public delegate void DelegateGetTexture(Texture2D m_texture);
@@ -299,6 +333,34 @@
 		enumThread_IO = 5,
 		enumThread_Receive = 10,
 		enumThread_Send
+	}
+
+	public static class ThreadIDRules
+	{
+		/// <summary>
+		/// The length of an array indexed by GetSlot.
+		/// </summary>
+		public const int SLOT_COUNT = 4;
+
+		/// <summary>
+		/// Packs the spread-out ids into 0 to 3, in value order; an unnamed id gives -1.
+		/// </summary>
+		public static int GetSlot(this enumThreadID threadID)
+		{
+			switch (threadID)
+			{
+			case enumThreadID.enumThread_Web:
+				return 0;
+			case enumThreadID.enumThread_IO:
+				return 1;
+			case enumThreadID.enumThread_Receive:
+				return 2;
+			case enumThreadID.enumThread_Send:
+				return 3;
+			default:
+				return -1;
+			}
+		}
 	}
 }
 
@@ -376,6 +438,28 @@
 		enumResType_uiOther = 200,
 		enumResType_Max = 300
 	}
+
+	public static class ResTypeRules
+	{
+		/// <summary>
+		/// True for uiPrefab to uiAnimation and for uiOther; false for Max and the unnamed values
+		/// around uiOther.
+		/// </summary>
+		public static bool IsUiType(this enumResType resType)
+		{
+			return (resType >= enumResType.enumResType_uiPrefab && resType <= enumResType.enumResType_uiAnimation)
+				|| resType == enumResType.enumResType_uiOther;
+		}
+
+		/// <summary>
+		/// True for every member that names a resource, so not for None, Max or a value in a gap.
+		/// </summary>
+		public static bool IsRealType(this enumResType resType)
+		{
+			return (resType >= enumResType.enumResType_Music && resType <= enumResType.enumResType_ModelItemEffect)
+				|| resType.IsUiType();
+		}
+	}
 }
 
 namespace ZaldaDor.Framework.Package
@@ -392,6 +476,39 @@
 		enumPackageState_Success,
 		enumPackageState_Failed,
 		enumPackageState_Using
+	}
+
+	public static class PackageStateRules
+	{
+		/// <summary>
+		/// Matches the states by name, because the numbers differ by one: a url Success is 3, which
+		/// as a package state is Failed. There is no way back, since Using has no url counterpart.
+		/// </summary>
+		public static enumPackageState ToPackageState(this URL.enumUrlState urlState)
+		{
+			switch (urlState)
+			{
+			case URL.enumUrlState.enumUrlState_Waitting:
+				return enumPackageState.enumPackageState_Waitting;
+			case URL.enumUrlState.enumUrlState_Running:
+				return enumPackageState.enumPackageState_Running;
+			case URL.enumUrlState.enumUrlState_Success:
+				return enumPackageState.enumPackageState_Success;
+			case URL.enumUrlState.enumUrlState_Failed:
+				return enumPackageState.enumPackageState_Failed;
+			default:
+				return enumPackageState.enumPackageState_None;
+			}
+		}
+
+		/// <summary>
+		/// Failed lies between Success and Using, so a test for Success or above would accept it.
+		/// </summary>
+		public static bool IsUsable(this enumPackageState state)
+		{
+			return state == enumPackageState.enumPackageState_Success
+				|| state == enumPackageState.enumPackageState_Using;
+		}
 	}
 }
 
@@ -658,6 +775,42 @@
 		enumWalkRole_PlayRandomAnim = 8,
 		enumWalkRole_Follow = 16,
 		enumWalkRole_PrepareInteractionWithNpc = 32
+	}
+
+	public static class RoleStateRules
+	{
+		/// <summary>
+		/// True when every bit of state is set in states. Asking for None is true only when no bit
+		/// is set at all.
+		/// </summary>
+		public static bool HasState(this enumRoleState states, enumRoleState state)
+		{
+			if (state == enumRoleState.enumWalkRole_None)
+			{
+				return states == enumRoleState.enumWalkRole_None;
+			}
+			return (states & state) == state;
+		}
+
+		public static enumRoleState AddState(this enumRoleState states, enumRoleState state)
+		{
+			return states | state;
+		}
+
+		public static enumRoleState RemoveState(this enumRoleState states, enumRoleState state)
+		{
+			return states & ~state;
+		}
+
+		/// <summary>
+		/// True while interacting with a role or an npc, whatever else is set; preparing to interact
+		/// does not count.
+		/// </summary>
+		public static bool IsInteracting(this enumRoleState states)
+		{
+			return states.HasState(enumRoleState.enumWalkRole_InteractionWithRole)
+				|| states.HasState(enumRoleState.enumWalkRole_InteractionWithNpc);
+		}
 	}
 
 	public enum enumModelCategory
@@ -698,6 +851,44 @@
 		Category_Max = 99
 	}
 
+	public static class ModelCategoryRules
+	{
+		/// <summary>
+		/// The length of an array indexed by GetSlot: CategoryUnknow to CategoryLegs (0 to 20), then
+		/// the vehicle and the two suits, 24 in all.
+		/// </summary>
+		public const int SLOT_COUNT = (int)enumModelCategory.CategoryLegs + 4;
+
+		public static bool IsSuit(this enumModelCategory category)
+		{
+			return category == enumModelCategory.CategorySuitDefault
+				|| category == enumModelCategory.CategorySuitDress;
+		}
+
+		/// <summary>
+		/// Gives an index without the gaps, or -1 for Category_Max and unnamed values. It is meant
+		/// for arrays in memory; the category's own number is the one to send or save.
+		/// </summary>
+		public static int GetSlot(this enumModelCategory category)
+		{
+			if (category >= enumModelCategory.CategoryUnknow && category <= enumModelCategory.CategoryLegs)
+			{
+				return (int)category;
+			}
+			switch (category)
+			{
+			case enumModelCategory.CategoryVehicle:
+				return (int)enumModelCategory.CategoryLegs + 1;
+			case enumModelCategory.CategorySuitDefault:
+				return (int)enumModelCategory.CategoryLegs + 2;
+			case enumModelCategory.CategorySuitDress:
+				return (int)enumModelCategory.CategoryLegs + 3;
+			default:
+				return -1;
+			}
+		}
+	}
+
 	public enum enumVehicleState
 	{
 		enumMyVehicleState_None,
@@ -810,6 +1001,22 @@
 		BEATKEY_LEVEL_B,
 		BEATKEY_LEVEL_C,
 		BEATKEY_LEVEL_D
+	}
+
+	public static class BeatKeyLevelRules
+	{
+		/// <summary>
+		/// Compares by grade, not by number: SS is 0 and D is 5, so S is at least A and B is not.
+		/// </summary>
+		public static bool IsAtLeast(this enumBeatKeyLevel level, enumBeatKeyLevel wanted)
+		{
+			return level <= wanted;
+		}
+
+		public static enumBeatKeyLevel GetBetter(enumBeatKeyLevel first, enumBeatKeyLevel second)
+		{
+			return first.IsAtLeast(second) ? first : second;
+		}
 	}
 
 	public enum enumBeatKeyIndex
@@ -949,6 +1156,61 @@
 		ITEMTYPE_MAX
 	}
 
+	internal static class ItemNewTypeRules
+	{
+		/// <summary>
+		/// The distance of 40 from an equipment or ornament type to its VIP counterpart.
+		/// </summary>
+		private const int VIP_OFFSET = (int)ITEM_NEW_TYPE.ITEMTYPE_VIP_ALL - (int)ITEM_NEW_TYPE.ITEMTYPE_EQUIP_ALL;
+
+		/// <summary>
+		/// Tells whether a type is in the block of a shop tab. EQUIP_OVERTIME counts as equipment
+		/// although it is numbered after the personal block; ITEMTYPE_MAX and unnamed values are in
+		/// no tab.
+		/// </summary>
+		public static bool BelongsTo(this ITEM_NEW_TYPE itemType, ITEM_SHOP_TYPE shopType)
+		{
+			switch (shopType)
+			{
+			case ITEM_SHOP_TYPE.ITEMSHOPTYPE_ACTIVITY:
+				return IsBetween(itemType, ITEM_NEW_TYPE.ITEMTYPE_ACTIVITY_LIMITED, ITEM_NEW_TYPE.ITEMTYPE_ACTIVITY_PACKAGE);
+			case ITEM_SHOP_TYPE.ITEMSHOPTYPE_VIP:
+				return IsBetween(itemType, ITEM_NEW_TYPE.ITEMTYPE_VIP_ALL, ITEM_NEW_TYPE.ITEMTYPE_VIP_SOCKS)
+					|| IsBetween(itemType, ITEM_NEW_TYPE.ITEMTYPE_VIP_HORSE, ITEM_NEW_TYPE.ITEMTYPE_VIP_JEWELER);
+			case ITEM_SHOP_TYPE.ITEMSHOPTYPE_EQUIP:
+				return IsBetween(itemType, ITEM_NEW_TYPE.ITEMTYPE_EQUIP_ALL, ITEM_NEW_TYPE.ITEMTYPE_EQUIP_SOCKS)
+					|| itemType == ITEM_NEW_TYPE.ITEMTYPE_EQUIP_OVERTIME;
+			case ITEM_SHOP_TYPE.ITEMSHOPTYPE_ORNAMENT:
+				return IsBetween(itemType, ITEM_NEW_TYPE.ITEMTYPE_ORNAMENT_ALL, ITEM_NEW_TYPE.ITEMTYPE_ORNAMENT_JEWELER);
+			case ITEM_SHOP_TYPE.ITEMSHOPTYPE_TOOL:
+				return IsBetween(itemType, ITEM_NEW_TYPE.ITEMTYPE_TOOL_ALL, ITEM_NEW_TYPE.ITEMTYPE_TOOL_FUNCTION);
+			case ITEM_SHOP_TYPE.ITEMSHOPTYPE_PERSONAL:
+				return IsBetween(itemType, ITEM_NEW_TYPE.ITEMTYPE_PERSONAL_HEAD, ITEM_NEW_TYPE.ITEMTYPE_PERSONAL_ANIM);
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Turns a VIP type into its equipment or ornament counterpart, for example VIP_HEAD 42 into
+		/// EQUIP_HEAD 2. VIP_ALL spans both kinds and so has no single counterpart; it and every
+		/// type outside the VIP block come back unchanged.
+		/// </summary>
+		public static ITEM_NEW_TYPE GetPlainType(this ITEM_NEW_TYPE itemType)
+		{
+			if (itemType == ITEM_NEW_TYPE.ITEMTYPE_VIP_ALL || !itemType.BelongsTo(ITEM_SHOP_TYPE.ITEMSHOPTYPE_VIP))
+			{
+				return itemType;
+			}
+			return (ITEM_NEW_TYPE)((int)itemType - VIP_OFFSET);
+		}
+
+		private static bool IsBetween(ITEM_NEW_TYPE itemType, ITEM_NEW_TYPE first, ITEM_NEW_TYPE last)
+		{
+			return itemType >= first && itemType <= last;
+		}
+	}
+
 	public delegate void ItemClickCallBack(CDataArray data, OnItemClickBefore cbBefore, OnItemClickEnd cbEnd);
 
 	/// <summary>
@@ -1014,6 +1276,29 @@
 		MENU_ITEM_TYPE_MAX
 	}
 
+	public static class MenuItemIDRules
+	{
+		/// <summary>
+		/// True for the first block, CARD_INFO 1000 to DELETE_BLACK 1020, which includes
+		/// MENU_ITEM_TYPE_INTERACTION.
+		/// </summary>
+		public static bool IsCommandItem(this MenuItemID itemID)
+		{
+			return itemID >= MenuItemID.MENU_ITEM_TYPE_CARD_INFO
+				&& itemID <= MenuItemID.MENU_ITEM_TYPE_DELETE_BLACK;
+		}
+
+		/// <summary>
+		/// True for the second block, SHAKE 10001 to KICK 10008, without the unnamed 10006.
+		/// </summary>
+		public static bool IsActionItem(this MenuItemID itemID)
+		{
+			return (itemID >= MenuItemID.MENU_ITEM_TYPE_SHAKE && itemID <= MenuItemID.MENU_ITEM_TYPE_TEASE)
+				|| itemID == MenuItemID.MENU_ITEM_TYPE_KISSFACE
+				|| itemID == MenuItemID.MENU_ITEM_TYPE_KICK;
+		}
+	}
+
 	public delegate void OnAccetpGiftsCallback(CDataArray data);
 
 	public enum ChooseClothType
